The engine clock can be stopped but never started again. Once stopped, the only way back to a running clock is to flip the internal stopped state from outside. When that happens, the time jumps forward by the whole length of the pause. Power-up decay times and anything else scheduled on the clock then expire early or immediately.

We need a proper way to resume the clock so that game time continues from the value it had when it was stopped. We also want to be able to ask how long the clock has been stopped in total, and to read the real elapsed time, which ignores stopping.

The clock is a static class with three relevant pieces of state. `isstopped` is a flag. `timestopped` holds the time captured at the moment `Stop` was called. The tick rate is held in `ticksPerSecond`/`dticksPerSecond`. `GetCurrentTime` returns `timestopped` while the flag is set, and otherwise returns `GetCurrentTicks() / dticksPerSecond`. That second value is a raw reading of the performance counter, or of the date-based fallback, converted to seconds. `Stop` takes the current time first and then sets the flag. Nothing in the class ever clears the flag again.

That is the gap. Stopping is a one-way trip. A test reaches into the private `isstopped` field by reflection, probably to undo a `Stop`, which shows the missing operation is needed in practice. Even that workaround is wrong for the running game. Clearing the flag makes `GetCurrentTime` return the raw counter again, so the clock jumps by the full length of the pause. Take an example. `Stop` is called when the raw time is 100.0, so `timestopped` is 100.0. The flag is cleared at raw 105.0. The very next `GetCurrentTime` returns 105.0. A speed power-up that set `DecayTime = Time.GetCurrentTime() + 10` at 98.0 should still have 8 seconds left at the point of stopping. After the jump it has only 3.

The fix I want is a continuous clock. After a resume, `GetCurrentTime` should carry on from exactly `timestopped`. For that, the time spent stopped has to be taken out of every later reading. I introduce a `pausedtime` field, in seconds, that holds the sum of all completed stops. `GetCurrentTime` then returns the raw time minus `pausedtime` when not stopped. Before any resume, `pausedtime` is 0. So every reading a program gets today, one that never resumes, stays exactly the same. That matters because `Program` does `Time.Reset()` followed by `lastTime = Time.GetCurrentTime()`. The many power-ups, `Ui` and `IngameTime` all read absolute values from the clock.

A new public `Resume` does the actual work. If the clock is not stopped it returns and does nothing, so calling it twice is harmless. Otherwise it sets `pausedtime` to the current raw time minus `timestopped` and then clears the flag. This one assignment is enough, and it needs no separate addition of the latest pause length. `timestopped` was itself computed as the raw time at stop minus the old `pausedtime`, so raw-now minus `timestopped` equals the old offset plus the length of this pause. The order matters in the same way it already does in `Stop`. The raw time is read first, then the flag flips, so no reading in between can see a half-updated state.

To compute the raw time without going through the stopped check, I split the raw reading out of `GetCurrentTime` into its own public method, `GetRealTime`. It keeps the existing `GetCurrentTicks() / dticksPerSecond` expression. `GetCurrentTime` builds on it. The method is also useful on its own. Frame timing, or anything that must keep measuring wall time while the game clock is frozen, can read it directly instead of dividing ticks by hand. `GetCurrentTime`'s doc comment currently calls its value the absolute running time. With the change that is no longer true, so the comment moves to `GetRealTime`. `GetCurrentTime` gets a comment saying that stopped intervals are excluded.

I also add a read-only `StoppedTime` property for the total seconds the clock has been stopped, including a stop that is still running. While stopped it is raw-now minus `timestopped`, which by the same identity is the completed pauses plus the current one. While running it is simply `pausedtime`. In the example, at raw 103.0 during the stop it reports 3.0. After `Resume` at raw 105.0 it reports 5.0, and it keeps reporting 5.0 until the next stop. `IngameTime` probably keeps its own `totalstoptime` bookkeeping. This property offers the same figure straight from the clock. Whether `IngameTime` should switch to it, or would double-count if it combined its own subtraction with `Resume`, still has to be checked before anyone wires them together. Here I only provide the operation.

I considered an alternative the code seems to invite: storing the offset in ticks rather than seconds, next to `GetCurrentTicks`. I rejected it because `Reset` can re-query the frequency and fall back to a different tick source with a different rate. An offset in seconds stays meaningful across such a change. An offset in ticks would silently be scaled wrongly. `GetCurrentTicks` itself stays untouched. The test measures tick differences with it, and it must remain a plain raw counter.

I also leave `Reset` alone. It only re-establishes the tick source today and does not touch the stopped state. Making it clear `pausedtime` or the flag would change what `Program` and the game-run test get after calling it. The constructor initialises every field explicitly, so it gets `pausedtime = 0d` next to `timestopped = 0d` to keep that pattern.

`Stop` needs no behavioural change. Calling it while already stopped recomputes `timestopped` through `GetCurrentTime`, which returns `timestopped` itself, so it is already idempotent. Its doc summary now mentions that the clock stays stopped until `Resume`. Its inline comment about capturing the time before setting the flag is still accurate. `Weapon` checks `Time.isStopped`, and `Resume` clears exactly that flag, so weapons follow the clock again after a resume. The class summary gets one sentence saying that the clock can be stopped and resumed without a jump.

There are a few edge cases. If a test clears `isstopped` by reflection instead of calling `Resume`, the behaviour is what it was before: the offset is not adjusted and the clock jumps. `StoppedTime` then reports only the completed pauses recorded by `Resume`. Repeated stop/resume cycles accumulate correctly. Stop at raw 100.0, resume at 105.0, stop again at adjusted 110.0 (raw 115.0), resume at raw 120.0. The second `Resume` sets `pausedtime` to 120.0 − 110.0 = 10.0, and the next reading continues from 110.0. The fallback tick source is based on local time and can move backwards. That can shift raw readings, but it affects paused and running time alike and is not made worse by the offset.

A test should pin down several things. First, `GetCurrentTime` right after `Resume` equals the value frozen at `Stop`, within counter resolution. Second, the difference between that reading and one taken just before `Stop` is roughly the elapsed running time and not the pause length. Third, `StoppedTime` grows during a stop and stays fixed after `Resume`. Fourth, `Resume` on a running clock changes nothing. Fifth, `isStopped` is false after `Resume`. Because the clock is static, such a test must call `Resume` at the end, or it leaves the clock stopped for the other tests.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Stellt Methoden zur Verfügung, um Warteschleifen erstellen zu können. Auch Externe Projekte können hierüber die Internen Wartezeiten der Spiel-Engine benutzen.
+    /// Die Uhr kann angehalten und wieder fortgesetzt werden; die Zeit läuft danach ohne Sprung weiter.
     /// </summary>
     public static class Time
     {
@@ -12,6 +13,9 @@
         private static double dticksPerSecond;
         private static bool isstopped;
         private static double timestopped;
+        // Sum of all completed stop intervals in seconds; subtracted from the real time so the
+        // clock continues seamlessly after Resume.
+        private static double pausedtime;
 
         /// <summary>
         /// Ruft ab ob die Uhr Gestoppt ist.
@@ -21,6 +25,22 @@
             get
             {
                 return isstopped;
+            }
+        }
+        /// <summary>
+        /// Ruft die gesamte Zeit in Sekunden ab, die die Uhr angehalten war, einschließlich eines laufenden Stopps.
+        /// </summary>
+        public static double StoppedTime
+        {
+            get
+            {
+                if (isstopped)
+                {
+                    // While stopped, the real time minus the frozen time covers the completed
+                    // stops plus the running one.
+                    return GetRealTime() - timestopped;
+                }
+                return pausedtime;
             }
         }
         /// <summary>
@@ -34,11 +54,12 @@
             dticksPerSecond = -1d;
             isstopped = false;
             timestopped = 0d;
+            pausedtime = 0d;
             Reset();
         }
 
         /// <summary>
-        /// Stoppt die Uhr.
+        /// Stoppt die Uhr, bis sie mit Resume fortgesetzt wird.
         /// </summary>
         public static void Stop()
         {
@@ -46,6 +67,22 @@
             // the frozen value once isstopped is true.
             timestopped = GetCurrentTime();
             isstopped = true;
+        }
+
+        /// <summary>
+        /// Setzt die angehaltene Uhr fort. Die Zeit läuft ab dem Wert weiter, bei dem sie angehalten wurde.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!isstopped)
+            {
+                return;
+            }
+            // timestopped already has the earlier stops taken out, so real time minus timestopped
+            // is the old offset plus the length of this stop. The real time is read before the
+            // flag is cleared, as in Stop.
+            pausedtime = GetRealTime() - timestopped;
+            isstopped = false;
         }
 
         /// <summary>
@@ -95,7 +132,7 @@
             return ticks;
         }
         /// <summary>
-        /// Ruft die absolute Laufzeit der Uhr ab.
+        /// Ruft die Laufzeit der Uhr ab, ohne die Zeiten, in denen sie angehalten war.
         /// </summary>
         /// <returns>Gibt die zeit zurück.</returns>
         public static double GetCurrentTime()
@@ -105,6 +142,15 @@
             {
                 return timestopped;
             }
+            // Earlier stops are taken out, so the time continues where Stop froze it.
+            return GetRealTime() - pausedtime;
+        }
+        /// <summary>
+        /// Ruft die absolute Laufzeit der Uhr ab, unabhängig davon, ob sie angehalten ist oder war.
+        /// </summary>
+        /// <returns>Gibt die zeit zurück.</returns>
+        public static double GetRealTime()
+        {
             return GetCurrentTicks() / dticksPerSecond;
         }
     }
